An extra image attached to a product always reports that it may appear in lists and in summaries (zestawienia), even when its image data was never read from the catalogue. Such an item has an image id and file type of 0, which looks the same as stored zeros, so a blank entry can reach the user.

An extra image should be able to say whether its image data has arrived. Until it has, the item should report itself as not for lists and not for summaries. Items whose image data was read must keep reporting what they do today.

The image reference lives in two plain integers, ObrIdObrazu and ObrTypPliku, and both are assigned only when the image record is read. Before that they hold the default 0. Nothing on the item says whether that 0 came from the catalogue or from the record never turning up, so anyone holding the item has to guess.

The two visibility answers do not help either. NiePokazujWLiscie keeps a nullable that is filled with false on first access and then returned. ElementNieDoZestawienia flips a "processed" flag and returns a field that its getter never sets, so it is false as well. Both have the shape of a computed answer, yet neither looks at the image data. An item with nothing to display therefore presents itself as a normal entry for a list and for a summary.

What I need is one fact: has the image record been read? I will keep it as a public bool, ObrazWczytany, with a private setter, next to the two values it describes, and set it right after they are assigned. Both visibility properties then become its negation. The three private fields behind the old answers lose their purpose and go away with them, which also ends the pretence that something is being worked out lazily.

The tempting shortcut is to treat ObrIdObrazu equal to 0 as "no image". I do not want that, because nothing in these lines says that 0 is an invalid id in the main database, and the type comment lists an unknown kind that might well be stored as 0 too. An item whose record really holds zeros would vanish from lists by accident. A separate flag keeps the two situations apart and changes nothing for an item that did receive its record.

Caching matters here. The present nullable freezes its value on first access, which is harmless while the value is always false. If I kept that pattern and someone asked during loading, the item would store true and stay hidden after its record arrived. So both properties must read the flag each time. The cost is one negation, and there is nothing worth remembering.

Take an item whose record carries id 57 and type 2. Today it gives ObrIdObrazu 57, ObrTypPliku 2, and false from both visibility properties. Afterwards it gives exactly the same, with ObrazWczytany true. Now take an item that never gets the record. Today it gives 0, 0 and false from both; afterwards the id and type are still 0, but ObrazWczytany is false and both visibility properties return true. An item whose record holds 0 and 0 stays visible, as it is now.

Setting the flag after the assignments also covers a failed read. If ReadStruct throws, the flag is not reached, so a first record that breaks leaves the item hidden instead of half described. If a second image record arrives, it overwrites the values as before and the flag simply stays true. The return values of ReadRecordPart are untouched. Since the id and type have private setters, a derived class that replaced the reading method without calling this one could not fill them either, so reporting it as having no image would still be correct.

The rest of the program registers this type under record code 3804, and the part wrapper passes the id, the type and the obligatory accessories through from this object; those members keep their names and meaning. Whether that wrapper also forwards the two visibility answers still has to be checked, because it probably decides how soon the user notices the difference. Tests should pin down a fresh item (flag false, both properties true), the same item after the image record (flag true, both false), a record of zeros that stays visible, and above all the order where visibility is asked first and the record is read afterwards. The header comment should mention the new behaviour, and the remark that the nullable is only ever false has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Models an extra image attached to a catalogue product as a catalogue item. The loader calls
  * SetCoTo and then ReadRecordPart for each record, and only the CP_DODATK_OBRAZ record fills
- * ObrIdObrazu and ObrTypPliku. The other members give the common catalogue-item view. Identity
+ * ObrIdObrazu and ObrTypPliku. The same record sets ObrazWczytany, and until then the item is
+ * kept out of lists and summaries. The other members give the common catalogue-item view. Identity
  * comes through the explicit IKatItem members and position through Parent and Owner. The names
  * default to empty strings because nothing here assigns them.
  */
@@ -23,9 +24,6 @@
         private string _kodKat = string.Empty;
         private bool _nazwaDlaZestawieniaProcessed;
         private string _nazwaDlaZestawienia;
-        private bool? _niePokazujWLiscie;
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
         /// <summary>
         /// Id w naszej bazie głównej zdjęcia.
@@ -35,6 +33,11 @@
         /// Typ grafiki - ePGR_unknown, ePGR_Vector, ePGR_Image.
         /// </summary>
         public int ObrTypPliku { get; private set; }
+        /// <summary>
+        /// True once the image record has been read. It tells an id or type stored as 0 apart from
+        /// one that was never filled in.
+        /// </summary>
+        public bool ObrazWczytany { get; private set; }
         #region IRecordReader Members
 
         /// <summary>
@@ -58,6 +61,8 @@
                     var structure = TalnoVoFileReader.ReadStruct<DodatkowyObraz_1>(aStreamReader, size);
                     ObrIdObrazu = structure.ObrIdObrazu;
                     ObrTypPliku = structure.ObrTypPliku;
+                    // Set last, so a read that throws does not mark the image as present.
+                    ObrazWczytany = true;
                     return true;
             }
             return false;
@@ -182,30 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// True until the image record has been read, because an item without image data has
+        /// nothing to add to a summary.
+        /// </summary>
         public bool ElementNieDoZestawienia
         {
             get
             {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// The nullable is only ever set to false, so the item is always shown in lists.
+                return !ObrazWczytany;
+            }
+        }
+
+        /// <summary>
+        /// True until the image record has been read, because there is no picture to show before
+        /// that. The answer is not stored, so asking during loading does not fix it.
         /// </summary>
         public bool NiePokazujWLiscie
         {
             get
             {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
+                return !ObrazWczytany;
             }
         }
         /// <summary>
